Move orders always lay the unit formation out along the world axes, whichever way the units are marching, so a group sent sideways or diagonally arrives with its rows at an odd angle to its path. Designers should be able to opt, in the inspector, for formations that face the direction of the march with the first row in front. Unless they opt in, formations must stay exactly as they are today.

Each unit's place in a formation comes only from its index: the remainder by `columns` gives the first coordinate of the `Pos` offset, the quotient gives the second, and both are centred and scaled by `formationSpacing`. The direction of travel never enters. Row zero therefore always lies on the low side of the second axis, which is the front only when the group happens to march that way. For a group marching the opposite way, row zero is the rear. The units probably arrive in this loop sorted nearest first unless the order is tracked, and a normal click passes false for tracking, so the nearest units would then stop in the rear row and the others would have to pass through them.

I want to keep the grid and only turn it. I split the offset into a sideways and a depth part, then combine them using a level front direction. The present layout is the same formula with the front at `Vector3.back`: the sideways part lands on the first coordinate and the depth part on the second, unchanged. One expression therefore serves both settings. The alternative of rotating the finished offset with a quaternion would need a conversion between `Pos` and `Vector3`, and two branches for the same grid. The choice is a public field beside `formationSpacing`, off by default, so every existing call to `GiveOrder` keeps its signature and its result.

Take four units with spacing 1.5, their middle at the origin, ordered to (10, 0, 0). Today the offsets are (-0.75, -0.75), (0.75, -0.75), (-0.75, 0.75) and (0.75, 0.75), so the first two units are split between the front and the rear of the march. With the option on, the front is (1, 0, 0) and the offsets become (0.75, -0.75), (0.75, 0.75), (-0.75, -0.75) and (-0.75, 0.75): the first two form the leading row. For a diagonal order to (10, 0, 10) the first two get about (1.06, 0) and (0, 1.06), still 1.5 apart and across the path.

The direction runs from the average position of the ordered units to the target, with height dropped so that a slope does not shorten the rows. If the units already stand around the target there is no direction to speak of, and a tiny threshold falls back to `Vector3.back`, the unturned layout, so the offsets never collapse onto one point. A queued order is also measured from where the units stand now, not from the end of their previous order; I accept that, since the queue probably lives with the units' activity.

Tests should pin that the offsets with the option off equal today's values, that the four-unit example gives the turned ones, that neighbours keep their spacing on a diagonal, and that an order onto the group's own middle yields the unturned grid. One assumption still has to be checked: that the second coordinate of `Pos` corresponds to the world z axis, as the turning relies on it.

@@ -18,6 +18,11 @@
 
 		/// <summary>Distance between the units of a formation.</summary>
 		public float formationSpacing = 1.5f;
+		/// <summary>
+		/// Turns a formation to face the way it marches, with its first row in front.
+		/// When off, its rows always lie along the world axes.
+		/// </summary>
+		public bool formationFacesMarch = false;
 		public GameObject moveEffectPrefab;
 		public GameObject attackEffectPrefab;
 
@@ -298,11 +303,29 @@
 			}
 
 			int columns = Mathf.CeilToInt(Mathf.Sqrt(units.Count));
+			// the first row of an unturned formation is on the side of Vector3.back
+			var front = formationFacesMarch ? MarchDirection(units, position) : Vector3.back;
 			for (int i = 0; i < units.Count; i++)
 			{
-				var offset = new Pos((i % columns - (columns - 1) * 0.5f) * formationSpacing, (i / columns - (columns - 1) * 0.5f) * formationSpacing);
+				float side = (i % columns - (columns - 1) * 0.5f) * formationSpacing;
+				float depth = (i / columns - (columns - 1) * 0.5f) * formationSpacing;
+				var offset = new Pos(-front.z * side - front.x * depth, front.x * side - front.z * depth);
 				RRtsControlledActivity.MoveOrder(units[i], targetPos, offset, 1f, attack, !replace);
 			}
+		}
+
+		/// <summary>
+		/// The level direction from the middle of the units to the position; Vector3.back, the front
+		/// of an unturned formation, when they already stand around it.
+		/// </summary>
+		static Vector3 MarchDirection(List<Selectable> units, Vector3 position)
+		{
+			var sum = Vector3.zero;
+			for (int i = 0; i < units.Count; i++)
+				sum += units[i].transform.position;
+			var direction = position - sum / units.Count;
+			direction.y = 0f;
+			return direction.sqrMagnitude < 0.0001f ? Vector3.back : direction.normalized;
 		}
 
 		/// <summary>Shows where an order of the player goes.</summary>
